On the analog calibration page, a trim wizard that fails with an exception, either while it is being created or while its dialog is running, leaves its button exactly as it was. A step that never completed can therefore look as if nothing is wrong. Such a step should count as failed and have its button highlighted. The page should also name, below the buttons, every step that stopped this way, until that step's wizard is next run and closes normally. The exception must still surface as it does today, and wizards that close normally must keep marking their buttons as now.

The page gives the user one piece of feedback after a trim: the highlight on the button. ShowWizard decides it from wizard.Error, and it does so only on the line after wizard.ShowDialog(this) returns. That is right for a wizard that runs, notices a problem, sets its flag and closes. It does nothing for a wizard that never gets that far.

There are two ways not to get that far. If ShowDialog throws, the using block disposes the wizard and the exception leaves the method before the if on Error is reached, so neither HighlightButton nor UnHighlightButton is called. If the wizard's constructor throws, things stop even earlier: new AnalogTrim(owner) is an argument in the click lambda, so it is evaluated before ShowWizard is entered at all. No code inside the present ShowWizard could react to that case.

Take the first example. The analogTrimBtn button is unmarked, the user clicks it, and the AnalogTrim constructor throws. Today the exception goes out of the click handler and the button stays unmarked, which is exactly how it looks after a clean trim. Whatever the application shows for the exception is probably dismissed and forgotten, and the page then suggests that the step is fine. For an output trim that is the wrong way to be wrong.

With the new lines the same click enters ShowWizard with failed at true and closed at false. The factory delegate throws inside the try, neither variable changes, and the finally block highlights the button and adds it to stoppedSteps. The label then becomes visible with two lines, "Stopped unexpectedly, run again:" and "Digital to Analog Trim". The exception carries on to wherever it goes now.

The important design choice is to start from the pessimistic values and let success overwrite them. Only once the dialog has returned and Error has been read does failed take the flag's value and closed become true. Every other way out of the block leaves the step failed, so I do not have to list the kinds of exception or the points at which they may arise.

I prefer finally to a catch with a message box. Catching everything would stop exceptions from reaching whatever handler the application has, and this page has no basis for deciding which of them are harmless. A catch that marks and rethrows would work too, but then the marking would sit in two branches, one for the normal close and one for the failure. With finally there is a single place that records the outcome, and the exception is untouched.

Because construction has to happen inside that protected block, ShowWizard must receive a way to build the wizard instead of a finished one. A Func<WizardBase> does this with little change at the call sites: each lambda passes a small inner lambda. The constructor arguments stay as they are, so FactoryTrimAo is still built without the owner. ShowWizard is private, so no caller outside the class is affected, and MainFrame's construction of the page with itself as the only argument keeps working.

The highlight alone would mix two situations that the user should be able to tell apart. A wizard that closes with Error set has had the chance to explain itself in its own dialog. A wizard that threw may have vanished, or never appeared, and a coloured button does not say so. That is why I add a label that names the steps that stopped. It uses each button's own Text, so the wording matches what the user clicked and no second set of captions has to be maintained.

More than one step can be in that state, so a single remembered button is not enough. If the digital trim stops and then the factory recall stops, both belong in the label, and running one of them again must not drop the other. The list holds buttons, and each outcome first removes its button and adds it back only if the wizard did not close, which also prevents duplicates when the same step stops twice. The label is built by going through the three buttons in their order on the page, so the names do not depend on the order in which things went wrong.

The second example follows a step through its recovery. After the failure above, the user runs the digital trim again and the dialog closes with Error false. The step leaves stoppedSteps, UnHighlightButton is called, and the label is hidden because no names remain. If the second run closes with Error true instead, the button stays highlighted, as it would today, but the name leaves the label, since this time the wizard did close by itself and reported a failure in the ordinary way.

A wizard that the user dismisses is a neighbouring case that I leave alone on purpose. It closes normally, so its Error flag keeps deciding the highlight as it does now. Treating a cancel differently would mean relying on the DialogResult that the wizards return when they finish, and I would have to check that for each of them first. One more small corner is disposal: if Dispose throws after a clean close, both variables already hold the real outcome, so the step is not wrongly reported as stopped.

It still has to be checked which exceptions actually travel out of ShowDialog. Windows Forms can route an exception raised in an event handler of the dialog to the application's thread exception handler, and in that case the dialog stays open and ShowDialog returns later as normal. Then the wizard's Error flag is what counts, as before. An exception in a wizard constructor is not subject to this, because it is raised directly in the click handler's own call, and the finally block sees it under either exception mode.

The label sits at (10, 180), sizes itself to its text and starts hidden, so the page looks the same until something goes wrong. With all three steps listed it has four short lines. I expect the page to have room for that, but it is worth a look at the real size of the host page and at a higher font scale. The comment at the top of the file describes what the page shows after a wizard, and the class summary describes what the page offers, so they need to mention the new case.

A test should pin down the outcome and not the drawing. With a factory that throws, it should find the button highlighted, the step named and the same exception coming out. With a wizard that closes, it should find the highlight following Error in both directions and the name gone. A third case should stop two steps, recover one, and expect only the other to remain named. Since ShowWizard is private and the wizards probably need a device, some of this may have to be a manual check with a constructor made to throw.

@@ -1,10 +1,13 @@
 /*
  * Lays out one group box of three flat buttons, each of which opens a modal wizard for trimming
  * the 4-20 mA output. When a wizard closes, its Error flag decides whether its button is
- * highlighted or unhighlighted. The mark therefore stays on a failed step until that wizard is run
- * again without error. The help button opens the page's help topic through the owner's UIPManager.
+ * highlighted or unhighlighted. A wizard that throws, while it is being built or while its dialog
+ * runs, counts as failed too, and a label below the group box names its step until that wizard is
+ * run again and closes. The mark therefore stays on a failed step until that wizard is run again
+ * without error. The help button opens the page's help topic through the owner's UIPManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Calibration page for the 4-20 mA output: the digital-to-analog trim, the trim against a
     /// scaled reading, and the recall of the factory trim, each one a wizard that talks to the
-    /// device. Offline the buttons are disabled with the other controls.
+    /// device. Offline the buttons are disabled with the other controls. Steps whose wizard was
+    /// stopped by an exception are named below the buttons.
     /// </summary>
     internal class AnalogCalibrationPageCtrl : BasePageCtrl
     {
@@ -31,6 +35,10 @@
         private SimpleButton analogTrimBtn;
         private SimpleButton scaledAnalogTrimBtn;
         private SimpleButton recallFactoryTrimBtn;
+        private Label stoppedStepsLabel;
+
+        // Buttons whose wizard threw the last time it was started, instead of closing.
+        private readonly List<BaseButton> stoppedSteps = new List<BaseButton>();
 
         #endregion
 
@@ -88,6 +96,17 @@
             this.analogTrimBtn = CreateButton("analogTrimBtn", "Digital to Analog Trim", 30);
             this.scaledAnalogTrimBtn = CreateButton("scaledAnalogTrimBtn", "Scaled Digital to Analog Trim", 60);
             this.recallFactoryTrimBtn = CreateButton("recallFactoryTrimBtn", "Recall Factory Trim", 90);
+
+            // Sits 10 pixels below the group box and stays hidden until a wizard is stopped.
+            this.stoppedStepsLabel = new Label();
+            this.stoppedStepsLabel.ForeColor = LabelForeColor;
+            this.stoppedStepsLabel.Font = new Font("Tahoma", 8.25f);
+            this.stoppedStepsLabel.Name = "stoppedStepsLabel";
+            this.stoppedStepsLabel.AccessibleName = "stoppedStepsLabel";
+            this.stoppedStepsLabel.Location = new Point(10, 180);
+            this.stoppedStepsLabel.AutoSize = true;
+            this.stoppedStepsLabel.Visible = false;
+            this.Controls.Add(this.stoppedStepsLabel);
         }
 
         /// <summary>
@@ -125,31 +144,78 @@
         private void WireButtons()
         {
             // Each click builds a new wizard; unlike the other two, FactoryTrimAo is constructed
-            // without the owner.
-            this.analogTrimBtn.Click += (sender, e) => this.ShowWizard(new AnalogTrim(owner), this.analogTrimBtn);
-            this.scaledAnalogTrimBtn.Click += (sender, e) => this.ShowWizard(new ScaledAnalogTrim(owner), this.scaledAnalogTrimBtn);
-            this.recallFactoryTrimBtn.Click += (sender, e) => this.ShowWizard(new FactoryTrimAo(), this.recallFactoryTrimBtn);
+            // without the owner. ShowWizard does the building, so that a constructor that throws
+            // marks the button as well.
+            this.analogTrimBtn.Click += (sender, e) => this.ShowWizard(() => new AnalogTrim(owner), this.analogTrimBtn);
+            this.scaledAnalogTrimBtn.Click += (sender, e) => this.ShowWizard(() => new ScaledAnalogTrim(owner), this.scaledAnalogTrimBtn);
+            this.recallFactoryTrimBtn.Click += (sender, e) => this.ShowWizard(() => new FactoryTrimAo(), this.recallFactoryTrimBtn);
         }
 
         /// <summary>
         /// The using block disposes the wizard once the dialog closes, and also if ShowDialog
-        /// throws. Error is read before that disposal, and it highlights or clears the button that
-        /// was clicked.
-        /// </summary>
-        private void ShowWizard(WizardBase wizard, BaseButton errorControl)
-        {
-            using (wizard)
-            {
-                wizard.ShowDialog(this);
-                if (wizard.Error)
+        /// throws. Error is read before that disposal. Until then the step counts as failed and
+        /// not closed, so an exception from the constructor or the dialog marks the button that
+        /// was clicked. The exception itself is passed on.
+        /// </summary>
+        private void ShowWizard(Func<WizardBase> createWizard, BaseButton errorControl)
+        {
+            bool failed = true;
+            bool closed = false;
+            try
+            {
+                using (WizardBase wizard = createWizard())
                 {
-                    ControlHighliter.HighlightButton(errorControl);
+                    wizard.ShowDialog(this);
+                    failed = wizard.Error;
+                    closed = true;
                 }
-                else
+            }
+            finally
+            {
+                this.ShowOutcome(errorControl, failed, closed);
+            }
+        }
+
+        /// <summary>
+        /// Highlights or clears the button, and records whether its wizard was stopped by an
+        /// exception. Removing the button first keeps it from being listed twice.
+        /// </summary>
+        private void ShowOutcome(BaseButton errorControl, bool failed, bool closed)
+        {
+            if (failed)
+            {
+                ControlHighliter.HighlightButton(errorControl);
+            }
+            else
+            {
+                ControlHighliter.UnHighlightButton(errorControl);
+            }
+
+            this.stoppedSteps.Remove(errorControl);
+            if (!closed)
+            {
+                this.stoppedSteps.Add(errorControl);
+            }
+            this.RefreshStoppedStepsLabel();
+        }
+
+        /// <summary>
+        /// Names the stopped steps one per line, in the order of the buttons on the page, and
+        /// hides the label when there are none.
+        /// </summary>
+        private void RefreshStoppedStepsLabel()
+        {
+            var lines = new List<string>();
+            lines.Add("Stopped unexpectedly, run again:");
+            foreach (BaseButton button in new BaseButton[] { this.analogTrimBtn, this.scaledAnalogTrimBtn, this.recallFactoryTrimBtn })
+            {
+                if (this.stoppedSteps.Contains(button))
                 {
-                    ControlHighliter.UnHighlightButton(errorControl);
+                    lines.Add(button.Text);
                 }
             }
+            this.stoppedStepsLabel.Text = string.Join(Environment.NewLine, lines.ToArray());
+            this.stoppedStepsLabel.Visible = this.stoppedSteps.Count > 0;
         }
 
         #endregion
